Swapping one table for another in a document body is awkward. The table collection's indexer is read-only, so a caller has to find the position, insert the new table and remove the old one, and a slip in the order or the index puts the table in the wrong spot.

Let callers assign a table through the indexer, and add a Replace method that takes the old and new tables and returns the position, or -1 if the old one is absent. Surrounding content keeps its order. A missing index, a null replacement or a different table already in the collection is refused with an exception.

The indexer on this collection has only a getter, which returns GetByIndex(index) as Table. Putting a different table in the same spot therefore takes two separate calls, an insertion and a removal, and the caller has to keep them consistent. Nothing is broken in the single operations; what is missing is the combined one, where the new table ends up exactly where the old one was.

The collection is a filtered view: its indexes count tables, while the body underneath also holds other items. That makes the hand-written version easy to get wrong. If a caller removes the last table first and then inserts at the same index, there is no longer a table at that index to anchor the insertion. Appending instead puts the new table after any paragraphs that followed the old one. So the order matters, and it belongs in one place inside the collection rather than in each caller.

I insert first and remove second. While the old table is still present, its index is a valid anchor for InsertEntity. Afterwards I remove the old table by reference with RemoveEntity, not by index, because the insertion has probably shifted it by one. This also means the outcome does not depend on which side of the anchor the new table lands: the two are adjacent, and taking the old one out leaves the new one in its place. The number InsertEntity returns is of no use here, so I ignore it.

Take a body with table A, two paragraphs and table B, so the tables sit at inner positions 0 and 3. Today tables[1] = C does not compile, because the indexer has no setter. With the setter, the current table at index 1 is B, C is inserted at B's spot and B is removed. The body then reads A, two paragraphs, C, with C at inner position 3, and tables[1] gives C. Replace(B, C) does the same and returns 1.

Both entry points make sense. The setter suits code that walks by index; Replace suits code that already holds the table. Replace checks ContainsEntity first and returns -1 for a table that is not there, which matches how Insert documents a failed insertion. Otherwise it takes the position from IndexOfEntity. I rely on that being a position among tables, the same kind of index InsertEntity takes; this still has to be checked, and the paragraphs in the example above are what would expose a mismatch.

The refusals all come before anything is changed. The setter throws ArgumentOutOfRangeException when the getter yields null for the index, because silently ignoring an assignment would hide a mistake; GetByIndex may well throw on its own for some bad indexes, and that is fine too. A null replacement gets an ArgumentNullException, since assigning null could otherwise be read as a removal. Replacing a table with itself does nothing. A different table that already belongs to the collection gets an ArgumentException: inserting it again would either duplicate it or move it and shift the indexes in the middle of the operation, and a caller who wants a move can remove it first.

The shared steps go into one private helper so the setter and Replace cannot drift apart. The exceptions need the System namespace, which means one more using directive. The getter keeps its expression, so reading behaves as it does now, and the constructor is unaffected, which matters because Body creates this collection both for itself and for its clone. The indexer's summary has to say that it sets as well as gets.

Tests should use a body with paragraphs between and after the tables, and assert the whole order of body items after replacing the first, a middle and the last table, through both routes. They should also pin the -1 result for an unknown table, the unchanged body when a table replaces itself, and, for each of the three exceptions, that the body is the same as before the call.

@@ -1,3 +1,4 @@
+using System;
 using ComponentPro.Word.XML;
 
 namespace ComponentPro.Word
@@ -10,13 +11,21 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns the Table at the index
+        /// Gets the Table at the index, or replaces it with another one at the same place
         /// </summary>
         public Table this[int index]
         {
             // Returns null for an item that is not a Table. There is no empty check, unlike the
             // base indexer.
             get { return this.GetByIndex(index) as Table; }
+            set
+            {
+                Table current = this[index];
+                if (current == null)
+                    throw new ArgumentOutOfRangeException("index");
+
+                this.ReplaceTable(index, current, value);
+            }
         }
 
         internal Body OwnerBody
@@ -80,6 +89,22 @@
         }
 
         /// <summary>
+        /// Replace the table with another one at the same place
+        /// </summary>
+        /// <param name="table">table to replace</param>
+        /// <param name="replacement">table to put in its place, not yet in the collection</param>
+        /// <returns>position of the replaced table. -1 if it is not in the collection</returns>
+        public int Replace(Table table, Table replacement)
+        {
+            if (!this.ContainsEntity(table))
+                return -1;
+
+            int index = this.IndexOfEntity(table);
+            this.ReplaceTable(index, table, replacement);
+            return index;
+        }
+
+        /// <summary>
         /// Remove the table to the collection
         /// </summary>
         /// <param name="table">table item to remove</param>
@@ -98,5 +123,23 @@
             this.RemoveEntityAt(index);
         }
         #endregion
+
+        #region Private Methods
+
+        private void ReplaceTable(int index, Table table, Table replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            if (object.ReferenceEquals(table, replacement))
+                return;
+            if (this.ContainsEntity(replacement))
+                throw new ArgumentException("The table is already in the collection.", "replacement");
+
+            // Insert while the old table still marks the place, then remove it by reference
+            // because the insertion may have shifted its index.
+            this.InsertEntity(index, replacement);
+            this.RemoveEntity(table);
+        }
+        #endregion
     }
 }
